The rain forecast line on the pit stop strategy chart is interpolated wrongly. Each forecast segment is measured from the race time of the last lap that fell in the previous segment, not from the segment's own start time. The curve therefore jumps at every boundary. When a segment is shorter than a lap and no lap ends inside it, the following segment is measured from race time zero and the projection swings far off. The forecast should follow the rain values linearly between their time offsets, because the shaded rain sections are derived from it.

In PitstopSimulation, the weather block walks every lap's cumulative race time in totalLapTimeArray and finds the first segment whose end, weatherTimeOffset[k] * 60, lies beyond it. The slope of each segment is computed correctly: the rain difference over the segment's duration in seconds. The position inside the segment is the problem. It is taken as totalLapTimeArray[i] minus a weatherSegNb variable, and that variable holds the race time of the last lap that landed in the previous segment. The segment's start offset is never used for this.

That anchor is wrong in two ways. The first is a steady offset. The last lap of the previous segment ends some time before the boundary, so every lap in the new segment is treated as further along than it really is, and the curve steps at each boundary. The second is much worse. If no lap ends inside a segment, the variable that the next segment reads is never written and stays at its initial 0. The next segment then multiplies its slope by the full race time. This can happen whenever a forecast interval is shorter than a lap, which is normal for short weather steps.

Here is an example with a constant 110 s lap, offsets of 5, 10, 11 and 20 minutes, and rain values 0, 30, 60, 90 and 40. Lap totals run 0, 110, 220, 330, 440, 550, 660. The lap ending at 330 falls in segment 1, which has a slope of 30 over 300. Today it projects 30 + 0.1 × (330 − 220) = 41. From the segment start it should be 30 + 0.1 × 30 = 33. No lap ends between 600 and 660, so weatherSeg2b stays 0. The lap at 660 falls in segment 3, which has a slope of −50 over 540. Today it projects 90 − 0.0926 × 660 ≈ 28.9. It should be exactly 90.

The fix is to measure each segment from its own start, weatherTimeOffset[k] * 60, which is the same value the preceding branch uses as its upper bound. The denominators already use those offsets, so value and slope then refer to the same interval, and the forecast becomes continuous at every boundary. Segment 0 already measures from race time 0 and needs no change. Once no branch reads the weatherSeg variables, their declarations and the assignments in each branch can go.

I considered recording the race time of the first lap of each segment instead of the last lap of the previous one. That still misses the true boundary by up to a lap, and it still fails when a segment is skipped. The offsets are already at hand and exact, so there is no reason to track lap times for this.

Edge cases are unchanged apart from the anchor. Lap 0 has a total of 0 and still falls in the first branch whenever weatherTimeOffset[1] is positive. Laps at or after weatherTimeOffset[8] * 60 still match no branch and keep 0 in weatherProjectionArray. Offsets are still read only at indices 1 to 8, so the comment above the loop stays true. The comments that describe the old anchoring have to change: the one at the declarations, the one in the second segment, and the note on the last segment that it sets no seg value.

Nothing outside the loop changes shape. Series 0 still gets one projection value per lap from 0 to raceLapLength. The section scan still compares those values against MainWindow.pRainSectionBeginThd and pRainSectionEndThd. Because the projected values themselves change, shaded rain sections can start or end on different laps than before, and that is the intended visible effect. The callers in the strategy, stint editor and button handlers call PitstopValueUpdate and PitstopSimulation without arguments, so they are unaffected.

A test should build a lap table and forecast like the example above and pin three things. At a lap ending exactly on an offset, the projection equals that offset's rain value. Inside a segment, it matches linear interpolation from the segment start. A segment that no lap ends in does not distort the one after it, so the 660 s lap projects 90, not about 28.9.

@@ -662,16 +662,8 @@
                 LbRaceTimeComplete.Content = "Complete Race Time: " + MainWindow.timeFormatFinish(totalLapTimeArray[raceLapLength]);
 
                 /////Calc Weather
-                double weatherSeg0b = 0;
-                // Each weatherSeg value keeps the race time of the last lap that fell in the
-                // previous segment, and the next segment interpolates from that time rather than
-                // from its own start offset.
-                double weatherSeg1b = 0;
-                double weatherSeg2b = 0;
-                double weatherSeg3b = 0;
-                double weatherSeg4b = 0;
-                double weatherSeg5b = 0;
-                double weatherSeg6b = 0;
+                // Each segment k is interpolated from its own start, weatherTimeOffset[k] * 60, so
+                // a segment that no lap ends in does not shift the projection of the next one.
                 // Laps whose race time is at or past weatherTimeOffset[8] * 60 match no branch and
                 // keep the array's default 0.
                 double[] weatherProjectionArray = new double[raceLapLength + 2];
@@ -693,71 +685,57 @@
                         weatherValue = weatherRain[0] + weatherChange * totalLapTimeArray[i];
 
                         weatherProjectionArray[i] = weatherValue;
-
-                        weatherSeg0b = totalLapTimeArray[i];
                     }
                     else if (totalLapTimeArray[i] < weatherTimeOffset[2] * 60)
                     {
-                        // The second segment starts from weatherRain[1] at weatherSeg0b, which is
-                        // still 0 if no lap fell in the first segment.
+                        // The second segment starts from weatherRain[1] at weatherTimeOffset[1],
+                        // whether or not any lap fell in the first segment.
                         weatherChange = (double)(weatherRain[2] - weatherRain[1]) / ((weatherTimeOffset[2] - weatherTimeOffset[1]) * 60);
-                        weatherValue = weatherRain[1] + weatherChange * (totalLapTimeArray[i] - weatherSeg0b);
+                        weatherValue = weatherRain[1] + weatherChange * (totalLapTimeArray[i] - weatherTimeOffset[1] * 60);
 
                         weatherProjectionArray[i] = weatherValue;
-
-                        weatherSeg1b = totalLapTimeArray[i];
                     }
                     else if (totalLapTimeArray[i] < weatherTimeOffset[3] * 60)
                     {
                         weatherChange = (double)(weatherRain[3] - weatherRain[2]) / ((weatherTimeOffset[3] - weatherTimeOffset[2]) * 60);
-                        weatherValue = weatherRain[2] + weatherChange * (totalLapTimeArray[i] - weatherSeg1b);
+                        weatherValue = weatherRain[2] + weatherChange * (totalLapTimeArray[i] - weatherTimeOffset[2] * 60);
 
                         weatherProjectionArray[i] = weatherValue;
-
-                        weatherSeg2b = totalLapTimeArray[i];
                     }
                     else if (totalLapTimeArray[i] < weatherTimeOffset[4] * 60)
                     {
                         weatherChange = (double)(weatherRain[4] - weatherRain[3]) / ((weatherTimeOffset[4] - weatherTimeOffset[3]) * 60);
-                        weatherValue = weatherRain[3] + weatherChange * (totalLapTimeArray[i] - weatherSeg2b);
+                        weatherValue = weatherRain[3] + weatherChange * (totalLapTimeArray[i] - weatherTimeOffset[3] * 60);
 
                         weatherProjectionArray[i] = weatherValue;
-
-                        weatherSeg3b = totalLapTimeArray[i];
                     }
                     else if (totalLapTimeArray[i] < weatherTimeOffset[5] * 60)
                     {
                         weatherChange = (double)(weatherRain[5] - weatherRain[4]) / ((weatherTimeOffset[5] - weatherTimeOffset[4]) * 60);
-                        weatherValue = weatherRain[4] + weatherChange * (totalLapTimeArray[i] - weatherSeg3b);
+                        weatherValue = weatherRain[4] + weatherChange * (totalLapTimeArray[i] - weatherTimeOffset[4] * 60);
 
                         weatherProjectionArray[i] = weatherValue;
-
-                        weatherSeg4b = totalLapTimeArray[i];
                     }
                     else if (totalLapTimeArray[i] < weatherTimeOffset[6] * 60)
                     {
                         weatherChange = (double)(weatherRain[6] - weatherRain[5]) / ((weatherTimeOffset[6] - weatherTimeOffset[5]) * 60);
-                        weatherValue = weatherRain[5] + weatherChange * (totalLapTimeArray[i] - weatherSeg4b);
+                        weatherValue = weatherRain[5] + weatherChange * (totalLapTimeArray[i] - weatherTimeOffset[5] * 60);
 
                         weatherProjectionArray[i] = weatherValue;
-
-                        weatherSeg5b = totalLapTimeArray[i];
                     }
                     else if (totalLapTimeArray[i] < weatherTimeOffset[7] * 60)
                     {
                         weatherChange = (double)(weatherRain[7] - weatherRain[6]) / ((weatherTimeOffset[7] - weatherTimeOffset[6]) * 60);
-                        weatherValue = weatherRain[6] + weatherChange * (totalLapTimeArray[i] - weatherSeg5b);
+                        weatherValue = weatherRain[6] + weatherChange * (totalLapTimeArray[i] - weatherTimeOffset[6] * 60);
 
                         weatherProjectionArray[i] = weatherValue;
-
-                        weatherSeg6b = totalLapTimeArray[i];
                     }
                     else if (totalLapTimeArray[i] < weatherTimeOffset[8] * 60)
                     {
-                        // The last segment ends at weatherTimeOffset[8] and sets no seg value,
-                        // since nothing follows it.
+                        // The last segment runs from weatherTimeOffset[7] to weatherTimeOffset[8];
+                        // later laps match no branch.
                         weatherChange = (double)(weatherRain[8] - weatherRain[7]) / ((weatherTimeOffset[8] - weatherTimeOffset[7]) * 60);
-                        weatherValue = weatherRain[7] + weatherChange * (totalLapTimeArray[i] - weatherSeg6b);
+                        weatherValue = weatherRain[7] + weatherChange * (totalLapTimeArray[i] - weatherTimeOffset[7] * 60);
 
                         weatherProjectionArray[i] = weatherValue;
                     }
